The two batch updates on the board, for task states and for tasks, always write back every column of every row they are given. A caller that only wants to reorder states or shift tasks must therefore send complete, fresh objects, and any stale value it carries silently replaces what somebody else saved in the meantime. Let callers say which fields a batch update should write, leaving the other columns as stored. A field that cannot be written, or a row that no longer exists, should fail the whole batch with false. Calls that name no fields must behave as today.

Both batch methods end the same way: they hand the materialised list to UpdateRange and save. UpdateRange attaches each incoming object and marks all its non-key properties as modified, so the resulting UPDATE carries every column whether or not the caller meant to change it. The context never learns what was stored before, so it cannot tell an intended change from a leftover value.

That suits a caller that owns the whole row. It is awkward for typical bulk work on a board, where many rows get one small change each. The caller has to carry every other property along, and a property it left unset is written as its default, while a property it read a minute ago is written as it was then. The larger the batch, the more rows are exposed to this.

Take a state whose stored title is "Review" and whose position is 2, and suppose another user has just renamed it from "Check". A caller still holding "Check" sends it with position 5. Under the present lines the row ends up as "Check" and 5, so the rename is lost. If the caller names only the position property, the new lines load "Review" and 2, copy the 5, and save "Review" and 5. The title is not part of the UPDATE at all.

I put the choice in an optional last parameter, fields, on both methods. Existing calls that stop at the cancellation token still compile, and they get null, which goes straight to the same UpdateRange call as now. That matters because the full overwrite is a contract callers may rely on, and UpdateRange also follows related objects hanging off the incoming ones. I do not want to change either of those for anyone who has not asked.

The names are plain strings holding property names, so a caller can pass nameof of the model property and stay safe under renames. Selector expressions would be stricter at compile time, but they need a separate type for each entity and some unwrapping of conversions. EF Core already accepts a property name on an entry, so strings keep the shared part small.

For the narrow case I considered attaching the incoming objects as unchanged and flagging just the named properties. It saves a query, but afterwards the context would track objects whose other properties hold the caller's stale values as if they were stored. A later read in the same scope would get those objects back. Loading the stored rows and copying onto them avoids that: the tracked rows hold real data, and a named value equal to the stored one causes no write.

The price is one more query per narrowed batch, using the list of ids the method already has. I think that is fair for board-sized batches, and callers that name nothing do not pay it. The pairing looks up each incoming object's row in the loaded list; if the same id appears twice, both pairs point at one tracked row and the later value wins.

A missing row needs an explicit answer. With UpdateRange, an id that is set but matches nothing normally makes the save throw, because no row is affected, and the method returns false. With loading, a missing row would simply have no partner and could be skipped unnoticed. The helper therefore throws if any pair lacks its stored side, and the existing catch logs that and returns false. An object without an id, which UpdateRange may insert when the key is generated, is refused in the narrow mode too, since naming fields only makes sense for rows that exist.

The names are checked against the EF model before anything is copied. An unknown name is refused, so a typo does not pass as a successful save. A key is refused because EF Core does not allow it to be modified on a tracked row, and a shadow property because the incoming object has no member to read it from. Checking everything first matters since the rows are tracked: if the second name failed after the first had been copied, the context would be left with pending changes that a later save in the same scope could write.

An empty list is different from null. It names no fields, so nothing is copied, nothing is saved and the result is true, provided the rows exist. Treating it as "everything" would be the worse surprise, because a caller that builds the list dynamically and ends up with none would trigger the very overwrite it tried to avoid. The comments on both methods describe null as the full write, and they remind callers that the id and the project uid must still be filled in, since the checks ahead of the write use them.

One limit remains. If a caller passes objects that this same context already tracks, the loaded row and the incoming object are one instance, and the save writes whatever has been changed on it, named or not. Batch callers probably pass objects built from a request, so I leave that alone, but it still has to be checked before a caller switches over. The header comment also needs a sentence, so that it separates the full overwrite from the narrowed one.

Tests should pin the contrast first: the same stale object sent once without names, overwriting the title, and once with only the position named, keeping it. This is worth doing for states and tasks alike, because each method has its own branch. Next come an unknown name, a key name and an id with no row, each giving false, with the stored values unchanged even when a valid name or row precedes the bad one. Last, an empty list should return true and leave the row as it was.

@@ -2,7 +2,9 @@
  * Writes board groups, projects, tasks and task states through the EF Core context, and reads a
  * project's members with raw SQL. Single-item updates load the stored row, copy the incoming
  * values onto it with CurrentValues.SetValues, and pin key and ownership columns so
- * SaveChangesAsync leaves them as stored. Project, task and state edits must first pass CanEdit
+ * SaveChangesAsync leaves them as stored. The two batch updates overwrite whole rows unless the
+ * caller names the fields to write; then only those are copied onto the stored rows.
+ * Project, task and state edits must first pass CanEdit
  * with a project uid and the user uid; a false result throws. Every update method logs failures
  * and returns null or false, so callers learn of failure only from the return value.
  */
@@ -149,7 +151,13 @@
              return null;
          }
      }
-     public async Task<bool> UpdateBoardTaskStates(IEnumerable<BoardTaskState> taskStates,Guid userUid ,CancellationToken ct)
+     /// <summary>
+     /// Without <paramref name="fields"/> every column of every state is overwritten. Otherwise it
+     /// holds BoardTaskState property names, and only those are written; an unknown name, a key or
+     /// a state with no stored row fails the whole batch. Id and ProjectUid must be filled in
+     /// either way.
+     /// </summary>
+     public async Task<bool> UpdateBoardTaskStates(IEnumerable<BoardTaskState> taskStates,Guid userUid ,CancellationToken ct, IReadOnlyCollection<string> fields = null)
      {
          try
          {   
@@ -172,8 +180,18 @@
              {
                  throw new Exception("У пользователя нет прав на редактирование");
              }
-             // Unlike the single-state update, ProjectUid is not pinned here.
-             _sphereContext.UpdateRange(stateList);
+             if(fields == null)
+             {
+                 // Unlike the single-state update, ProjectUid is not pinned here.
+                 _sphereContext.UpdateRange(stateList);
+             }
+             else
+             {
+                 var storedStates = await _sphereContext.BoardTaskState
+                     .Where(x => stateIds.Contains(x.Id))
+                     .ToListAsync(ct);
+                 CopyNamedFields(stateList.Select(x => (storedStates.FirstOrDefault(s => s.Id == x.Id), x)).ToList(), fields);
+             }
              await _sphereContext.SaveChangesAsync(ct);
              return true;
          }
@@ -184,7 +202,13 @@
              return false;
          }
      }
-     public async Task<bool> UpdateBoardTasks(IEnumerable<BoardTask> tasks, Guid userUid, CancellationToken ct)
+     /// <summary>
+     /// Without <paramref name="fields"/> every column of every task is overwritten. Otherwise it
+     /// holds BoardTask property names, and only those are written; an unknown name, a key or a
+     /// task with no stored row fails the whole batch. Id and ProjectUid must be filled in either
+     /// way.
+     /// </summary>
+     public async Task<bool> UpdateBoardTasks(IEnumerable<BoardTask> tasks, Guid userUid, CancellationToken ct, IReadOnlyCollection<string> fields = null)
      {
          try
          {
@@ -203,7 +227,17 @@
             {
                 throw new Exception("У пользователя нет прав на редактирование");
             }
-             _sphereContext.UpdateRange(taskList);
+             if(fields == null)
+             {
+                 _sphereContext.UpdateRange(taskList);
+             }
+             else
+             {
+                 var storedTasks = await _sphereContext.BoardTask
+                     .Where(x => taskIds.Contains(x.Id))
+                     .ToListAsync(ct);
+                 CopyNamedFields(taskList.Select(x => (storedTasks.FirstOrDefault(s => s.Id == x.Id), x)).ToList(), fields);
+             }
              await _sphereContext.SaveChangesAsync(ct);
 
              return true;
@@ -213,6 +247,36 @@
              _logger.LogError(ex, "Ошибка обновления задач");
 
              return false;
+         }
+     }
+
+     // Copies the named fields from each incoming object onto its tracked stored row. Everything is
+     // checked before the first copy, so a refused call leaves no half-changed rows in the context.
+     private void CopyNamedFields<T>(List<(T Stored, T Incoming)> pairs, IReadOnlyCollection<string> fields) where T : class
+     {
+         if(pairs.Any(x => x.Stored == null))
+         {
+             throw new Exception("Не найдена запись для обновления");
+         }
+         var entityType = _sphereContext.Model.FindEntityType(typeof(T));
+         foreach(var field in fields)
+         {
+             var property = entityType.FindProperty(field);
+             // A key cannot change on a tracked row, and a shadow property has no member on the
+             // incoming object to read from.
+             if(property == null || property.IsKey() || property.IsShadowProperty())
+             {
+                 throw new Exception($"Поле {field} нельзя обновить");
+             }
+         }
+         foreach(var (stored, incoming) in pairs)
+         {
+             var storedEntry = _sphereContext.Entry(stored);
+             var incomingEntry = _sphereContext.Entry(incoming);
+             foreach(var field in fields)
+             {
+                 storedEntry.Property(field).CurrentValue = incomingEntry.Property(field).CurrentValue;
+             }
          }
      }
 
